The tutorial queue keeps the actions waiting on notices in one flat list of row and action pairs. Closing a notice has to walk that list once to collect its actions and again to drop them, with the same row test written twice. Please have the bookkeeping express directly that each row has its own waiting actions, with no change in what callers get.

Every deferred action goes into a single list as a tuple of row and action, whichever notice it waits on. Close then has to regroup them: an index loop compares each tuple's Menu with the row and copies the matches into a new list, and a RemoveAll with the same comparison takes them out. The two passes are only correct together. If one condition were changed without the other, an action could be handed back twice or dropped without being handed back. The field's name, _closed, does not help either, since it holds actions for notices that have yet to close.

What the code means is a mapping from a row to the actions waiting on it, so I want the field to be a dictionary from int to a list of actions, named _deferred. Deferring finds the row's list, creating it on first use, and appends. Closing becomes one Remove call that takes the entry out and yields its list, so collecting and dropping can no longer disagree. I considered keeping the flat list and replacing the loop with a LINQ filter, but that still needs a second pass to remove and still states the row test twice. The aim here is clarity; I am not claiming a speed gain that matters.

Take A deferred to row 4, B to row 7 and C to row 4, in that order. Today the list holds three tuples; Close(4) returns A then C and leaves only the tuple for row 7. With the dictionary, row 4 maps to A, C and row 7 to B; Close(4) returns A then C and leaves the entry for row 7. A second Close(4) finds no match in the present loop and returns an empty list. Under the new lines Remove returns false and a fresh empty list is returned instead, so the result is never null.

Order is the property most worth guarding, because the field's own comment promises that actions come back as they were deferred. Appending to a per-row list keeps that, and the order of keys in the dictionary never matters because only one row is read at a time. Handing out the stored list itself is safe, since the queue has already let go of it: if one of the returned actions defers something to the same row again, that goes into a new list and does not disturb the one the caller holds. Current is still set to -1 in every case.

The signatures stay as they are, so TutorialWindow, which assigns the result of Close to a List of Action, needs no change. A test should interleave two rows as in the example and check the contents and order of each Close, then check that closing a row twice, or a row nothing was deferred to, gives an empty list and not null. A further case should defer to a row again after closing it and expect only the new action back.

@@ -45,7 +45,7 @@
     /// <summary>
     /// Several actions may wait on one row; they are handed back in the order they were deferred.
     /// </summary>
-    private readonly List<(int Menu, Action Action)> _closed = new();
+    private readonly Dictionary<int, List<Action>> _deferred = new();
 
     public int Current { get; private set; } = -1;
     public bool Showing { get; private set; }
@@ -75,7 +75,13 @@
         }
 
         // A row can be queued more than once, but a single Close hands back every action for it.
-        _closed.Add((row, action));
+        if (!_deferred.TryGetValue(row, out var waiting))
+        {
+            waiting = new List<Action>();
+            _deferred.Add(row, waiting);
+        }
+
+        waiting.Add(action);
         return true;
     }
 
@@ -97,19 +103,13 @@
 
     public List<Action> Close(int row)
     {
-        var done = new List<Action>();
-
-        for (var i = 0; i < _closed.Count; i++)
-        {
-            if (_closed[i].Menu == row)
-            {
-                done.Add(_closed[i].Action);
-            }
-        }
-
         // Deferred actions for this row are dropped here, so closing the same row again hands back
         // nothing.  Showing stays set until TryNext is called.
-        _closed.RemoveAll(c => c.Menu == row);
+        if (!_deferred.Remove(row, out var done))
+        {
+            done = new List<Action>();
+        }
+
         Current = -1;
 
         return done;
